When the costs service has nothing to report for a category, such as no dental deductibles on a contract, the returned cost and balances model carries a null list for that category. Anything that binds or iterates those lists must null-check every one of them or fail. All five cost lists should always come back as lists, empty when there is nothing to show.

GetCostsAsync calls the proxy once and hands the same response to four list mappers and the health reimbursement arrangement mapper. Each list mapper result goes through a null-conditional ToList. The comment above the initializer says what that means: when a mapper returns null, for example because no deductibles match the requested BenefitType, the property on CostAndBalancesModel stays null. The problem is not the mapping. It is that the adapter's contract leaks the mappers' "nothing found" signal as null to every consumer. A contract with medical coverage only is an ordinary case, yet it gives DentalDeductibles as null. Any view model that counts, binds or loops over it then throws unless it remembers a check that nothing in the model's shape asks for.

The fix belongs at this boundary, because this is where the service response becomes the app's model. I could put a null check in each consumer, but that spreads the same check across every screen that shows costs and still leaves the model unreliable. I could also make each mapper return an empty list. That would touch four mapper classes whose null result may be relied on elsewhere, and one of them, the deductible mapper, serves two lists. Normalizing here gives one guarantee in one place. I will use a small private static generic helper that copies the mapped items into a new List and falls back to an empty List when the input is null. The five list assignments then read the same way. Because the helper returns List<T>, just as ToList does, the assignments keep the type they have today.

HealthReimbursementArrangement is a single object, not a list, and it keeps whatever its mapper returns. There is no natural "empty" value for it, and inventing one would hide a real absence. The doc summary and the comment above the initializer both need updating, since the comment currently describes null lists as the result. The call to the proxy, the MdmKey-to-CimKey mapping and the two BenefitType calls on the deductible mapper stay as they are.

Take a response whose deductibles are all of the medical type and which has two copays. Today MedicalDeductibles holds those entries, Copays holds two items and DentalDeductibles is null. Afterwards the first two are unchanged and DentalDeductibles is an empty list with Count 0. If every list mapper returns null, all five lists become empty lists instead of five nulls.

A test should mock the mappers to return null and assert that every list property is non-null and empty. It should also check that a mapper returning items still produces a list with the same items in the same order, and that HealthReimbursementArrangement stays null when its mapper returns null. Any consumer that currently treats null as "not loaded" probably needs checking, since it will now see an empty list.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Issues one proxy call and feeds the same response to every mapper.
+        /// Every cost list on the result is non-null; a category with nothing to show is empty.
         /// </summary>
         public async Task<CostAndBalancesModel> GetCostsAsync(CostAndBalancesRequestModel requestModel)
         {
@@ -44,18 +45,28 @@
                 CimKey = requestModel.MdmKey
             });
 
-            // The null-conditional ToList keeps a list null when its mapper returns null, for
-            // example when no deductibles match a benefit type. One deductible mapper serves both
-            // the medical and the dental lists, filtered by the BenefitType argument.
+            // A list mapper returns null when it finds nothing to map, for example when no
+            // deductibles match a benefit type; such lists are returned empty so consumers can
+            // bind and iterate them without null checks. One deductible mapper serves both the
+            // medical and the dental lists, filtered by the BenefitType argument.
             return new CostAndBalancesModel
             {
-                Coinsurances = _coinsuranceMapper.Map(response)?.ToList(),
-                Copays = _copayMapper.Map(response)?.ToList(),
-                MedicalDeductibles = _deductibleMapper.Map(response, BenefitType.Medical)?.ToList(),
-                DentalDeductibles = _deductibleMapper.Map(response, BenefitType.Dental)?.ToList(),
-                OutOfPockets = _outOfPocketMapper.Map(response)?.ToList(),
+                Coinsurances = ToListOrEmpty(_coinsuranceMapper.Map(response)),
+                Copays = ToListOrEmpty(_copayMapper.Map(response)),
+                MedicalDeductibles = ToListOrEmpty(_deductibleMapper.Map(response, BenefitType.Medical)),
+                DentalDeductibles = ToListOrEmpty(_deductibleMapper.Map(response, BenefitType.Dental)),
+                OutOfPockets = ToListOrEmpty(_outOfPocketMapper.Map(response)),
                 HealthReimbursementArrangement = _healthReimbursementArrangementMapper.Map(response)
             };
         }
+
+        /// <summary>
+        /// Copies the mapped items into a new list, or returns an empty list when the mapper
+        /// produced nothing.
+        /// </summary>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items?.ToList() ?? new List<T>();
+        }
     }
 }
